While the tenants are still loading in the background, TenantsReader exposes the list as it is being filled. TenantsCount can report two tenants out of five, lookups answer for some SAP IDs and not for others, and code walking Tenants can fail because the collection changes underneath it. A load that breaks halfway leaves the partial list in place for good. Callers should see either no tenants or all of them: empty until loading succeeds, complete once IsLoaded is true or TenantsLoaded fires, and still empty after a failed load. Existing member names and the results after a successful load must stay the same.

The constructor starts GetTenantsList on a task and returns immediately, so the object is usable by its creator while the task is still running. The loading loop calls Tenants.Add(tenant) once per tenant, directly on the list that the public Tenants property hands out. Every intermediate state of the load is therefore visible to other threads. The file comment even admits this, saying that early queries see an empty or partial list. An empty list is easy to interpret, but a partial one looks exactly like a real answer.

Take a user with five tenants and a caller that asks while the third is being read. TenantsCount returns Tenants.Count, which is 2 at that moment, a number that is never correct for this user. A lookup for the first tenant gives its real values, while the same lookup for the fourth gives 0 as if the tenant were unknown. With the new lines TenantsCount gives 0 at that moment, both lookups find nothing, and once loading is done the count is 5 and both tenants are found.

There is a second problem under the first. List<Tenant> makes no promise to a reader that runs while another thread adds to it. A foreach over Tenants during the load can throw InvalidOperationException because the list was modified, and a search can run into the middle of an Add. So this is not only a matter of surprising numbers; an early caller can get an exception that depends purely on timing.

The cause is that the list under construction and the published list are one object. I separate them: the parsing moves into ReadTenants, which fills a local list called loaded and returns it, and GetTenantsList assigns the result to Tenants in a single step. A reference assignment is atomic, so a reader gets either the old empty list or the finished one. After that point the loading task never touches the list again, which also makes it safe for callers to enumerate as long as they do not change it themselves.

A lock around the Add and around each query would be the other obvious route. It would stop the collisions but not the partial answers, because a query could still take the lock between two tenants. It would also do nothing for callers that use the Tenants property directly. Making the queries wait for the task is worse: they return at once today, and a caller on a user interface thread would start to block on whatever the service call takes. Swapping in a complete list needs neither.

Publication across threads also needs ordering. IsLoaded and Tenants are plain auto-properties now, so nothing guarantees that a thread which sees IsLoaded as true also sees everything written before it. I back both with volatile fields and keep the order in GetTenantsList: Tenants first, then IsLoaded, then the TenantsLoaded event. A caller that checks the flag and then reads the list gets the complete one. Both properties keep their public getters and setters, so code that uses them compiles as before.

A failed load changes as well, for the better. If the third of five tenants makes the parsing throw, the present loop has already put two into Tenants and they stay there. With the new lines the exception leaves ReadTenants before the assignment happens, so Tenants remains empty. IsLoaded still stays false and TenantsLoaded is still not raised in that case; whether a failure should be announced is a separate question, and I leave it alone. The constructor comment should mention the empty list.

Two effects are noticeable for callers. Somebody who stores the list from Tenants before loading ends keeps the initial empty object, where today that same object fills up later. And a list assigned through the setter during the load is replaced when the load completes, instead of having the loaded tenants appended. Both are probably unused, but they still have to be checked among the callers, and the summary on Tenants should tell people to read the property again after loading.

A 0 or DateTime.MinValue before loading still does not say whether the tenant is unknown or simply not there yet. That ambiguity exists today, and IsLoaded is the way to resolve it. What goes away is the mixture, where some answers are final and others are not. The file comment has to be corrected too, since its remark about a partial list becomes false.

A test should hold the service response back and confirm that TenantsCount is 0 and IsLoaded is false, then release it and confirm, inside a TenantsLoaded handler, that all five tenants are present and IsLoaded is true. A second case should make parsing fail after some tenants have been read and confirm that Tenants is still empty. The order of the tenants should be pinned as well, because lookups take the first match.

@@ -1,8 +1,9 @@
 /*
  * Loads the tenants of the user in userXml, with their institutions' tariffs, in the background,
  * then answers per-SAP-ID questions about them. The constructor starts GetTenantsList on a task at
- * once; that task fills Tenants, sets IsLoaded and raises TenantsLoaded on its own thread, so
- * queries made earlier see an empty or partial list. Every query looks up the first tenant whose
+ * once; that task reads the whole list first, then publishes it in Tenants, sets IsLoaded and
+ * raises TenantsLoaded, all on its own thread. Queries made earlier see an empty list, never a
+ * partial one, and a failed load leaves it empty. Every query looks up the first tenant whose
  * SapId matches and returns 0 or DateTime.MinValue when none does.
  */
 using valvivex.clickbox.dto;
@@ -17,16 +18,38 @@
 {
     internal class TenantsReader
     {
-        public List<Tenant> Tenants { get; set; } = new List<Tenant>();
+        // Both are written by the loading task and read by callers on other threads.
+        private volatile List<Tenant> tenants = new List<Tenant>();
+        private volatile bool isLoaded;
+
+        /// <summary>
+        /// Empty until loading has finished, then the complete list. Loading replaces the list
+        /// object instead of filling it, so read this property again once IsLoaded is true.
+        /// </summary>
+        public List<Tenant> Tenants
+        {
+            get => tenants;
+            set => tenants = value;
+        }
+
         private string userXml { get; set; }
-        public bool IsLoaded { get; set; }
+
+        /// <summary>
+        /// True only after the complete list is available in Tenants.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get => isLoaded;
+            set => isLoaded = value;
+        }
 
         public event EventHandler TenantsLoaded;
 
         public TenantsReader(string userXml)
         {
             this.userXml = userXml;
-            // If loading throws, IsLoaded stays false and TenantsLoaded is never raised.
+            // If loading throws, Tenants stays empty, IsLoaded stays false and TenantsLoaded is
+            // never raised.
             Task.Factory.StartNew(GetTenantsList);
         }
 
@@ -77,6 +100,18 @@
         private void GetTenantsList()
         {
             IsLoaded = false;
+            Tenants = ReadTenants();
+            // Only after Tenants is assigned, so whoever sees IsLoaded also sees the full list.
+            IsLoaded = true;
+            TenantsLoaded?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Reads all tenants into a new list that no other thread sees before it is returned.
+        /// </summary>
+        private List<Tenant> ReadTenants()
+        {
+            var loaded = new List<Tenant>();
             var ts = new TenantsInfoService(new Xml(userXml));
             // The count result is discarded; only ts.TenantXml is read afterwards.
             ts.GetInstitutionCount(null, out _);
@@ -132,11 +167,10 @@
                     tenant.LifeInstitutions.Add(inst);
                 }
 
-                Tenants.Add(tenant);
+                loaded.Add(tenant);
             }
 
-            IsLoaded = true;
-            TenantsLoaded?.Invoke(this, EventArgs.Empty);
+            return loaded;
         }
 
         public int TenantsCount() => Tenants.Count;
